The model builds one layer per active gene set, but only the first two layers' observations are tied to the hidden protein states. A third or later layer adds no evidence, and a run with a single active gene set fails. Every layer's observations should count.

Run creates one Layer per entry in handler.active_genes and attaches an observed array to each one. The observation block inside the entity ForEach still names layers[0] and layers[1] directly, once under IfNot(hprot[entity]) and once under If(hprot[entity]). With three or more gene sets, the extra layers get observed arrays that are never connected to hprot. Their data then has no effect on the term posteriors, and their alpha and beta posteriors probably just repeat whatever setParameters set up. With only one gene set, layers[1] does not exist, so the index fails with an out-of-range error before inference starts.

The fix is to run over layers.Count inside both the IfNot and If branches, gating each layer on its own missing flag exactly as the two hard-coded blocks do now. I keep the two-branch layout rather than putting an If/IfNot pair inside one per-layer loop. That keeps the structure the file already has, and each branch still reads as "hprot false uses alpha, hprot true uses beta". For two layers this builds the same factors as today, so the existing caller sees no difference in results.

Each layer now needs its missing flags, because every layer's observations are read through layers[i].missing. That array is set only for as many layers as missing_genes holds. So the comment above that loop has to say every layer needs one, and the header comment that speaks of "the first two layers" has to describe all layers. A layer without flags would probably fail on a null reference. I leave that requirement as it is rather than silently wiring such a layer without a gate.

Examples: with active_genes holding three arrays and missing_genes holding three, the current code connects observed1 and observed2 only, and observed3 changes nothing. The new code connects all three to hprot. With a single gene set and a single missing array, today's code fails on layers[1]. The new code builds a one-layer model. A test should confirm that a two-layer run gives the same term posteriors as before, and that changing the third layer's data changes them.

@@ -2,8 +2,8 @@
  * Builds and runs an Infer.NET factor graph that scores terms from per-layer gene observations.
  * Every term gets a Bernoulli switch drawn from one shared Beta-distributed rate pInit. An
  * entity's hidden state hprot is true only when every term listed for it in the assignment lists
- * is true. Each of the first two layers' observations is then drawn from that layer's
- * alpha_distribution or beta_distribution, depending on this state, and is skipped where the layer
+ * is true. Each layer's observations, one layer per active gene set, are then drawn from that
+ * layer's alpha_distribution or beta_distribution, depending on this state, and are skipped where the layer
  * marks the entity missing. Run returns the posterior of every term switch and prints the layer
  * and rate posteriors.
  */
@@ -88,8 +88,8 @@
             hprot[entity] = Variable.AllTrue(Variable.Subarray(terms, ass_jagged[entity]));
             var missingGenes = handler.missing_genes; //get boolean missing values
 
-            // Flags are set only for as many layers as missing_genes holds. layers[0] and
-            // layers[1] must both get one, because the block below reads both.
+            // Flags are set only for as many layers as missing_genes holds. Every layer must get
+            // one, because the block below gates each layer's observations on its flags.
             for (int i = 0; i < missingGenes.Count; i++)//set missing values to layers
             {
                 layers[i].missing = Variable.Observed(missingGenes[i], entity).Named("missing" + (i+1));
@@ -105,24 +105,22 @@
                 // missing is true the observed value is not connected, so it adds no evidence.
                 using (Variable.IfNot(hprot[entity]))
                 {
-                    using (Variable.IfNot(layers[0].missing[entity]))
-		            {
-		                layers[0].observed[entity].SetTo(Variable.Bernoulli(layers[0].alpha_distribution));
-		            }
-                    using (Variable.IfNot(layers[1].missing[entity]))
-		            {
-		                layers[1].observed[entity].SetTo(Variable.Bernoulli(layers[1].alpha_distribution)); 
-		            }
+                    for (int i = 0; i < layers.Count; i++)
+                    {
+                        using (Variable.IfNot(layers[i].missing[entity]))
+                        {
+                            layers[i].observed[entity].SetTo(Variable.Bernoulli(layers[i].alpha_distribution));
+                        }
+                    }
                 }
                 using (Variable.If(hprot[entity]))
                 {
-                    using (Variable.IfNot(layers[0].missing[entity]))
+                    for (int i = 0; i < layers.Count; i++)
                     {
-                        layers[0].observed[entity].SetTo(Variable.Bernoulli(layers[0].beta_distribution));
-                    }
-                    using (Variable.IfNot(layers[1].missing[entity]))
-                    {
-                        layers[1].observed[entity].SetTo(Variable.Bernoulli(layers[1].beta_distribution));
+                        using (Variable.IfNot(layers[i].missing[entity]))
+                        {
+                            layers[i].observed[entity].SetTo(Variable.Bernoulli(layers[i].beta_distribution));
+                        }
                     }
                 }
 
